When the array converter for index lists runs out of input before the closing bracket, it quietly returns the values read so far, as if the array had ended. A cut-off array should fail like any other malformed value, not become a shorter list of answers.

`IndexValuesConverter.Read` checks for `StartArray` and then loops on `r.Read() && r.TokenType != JsonTokenType.EndArray`, handing each element to the shared `One` converter. That condition treats two different things the same way: reaching the closing bracket, and `r.Read()` returning false because the reader has no more input. In both cases the loop stops and `all.ToArray()` comes back as a normal result. Take a reader over the partial block `[1,"2",` with isFinalBlock false. Today that gives `[1, 2]` with no error. Answers are index lists, so a truncated one is a wrong answer, not a short one. The rest of the file takes the opposite approach and throws `JsonException` on anything it cannot read as a whole.

The serializer probably buffers a whole value before it calls a custom converter, and a final-block reader throws on its own at unfinished JSON. So the gap mostly shows up for code that drives the converter directly over a `Utf8JsonReader`. The converter should still not depend on that. I am keeping the loop structure and splitting its condition. If `r.Read()` returns false, the converter throws. If the token is `EndArray`, it returns the list. Anything else goes to `One.Read` as before. The other option would be to check the token after the loop, but "stopped because input ran out" and "stopped at the bracket" would then have to be told apart again from the reader's state, and that is less clear than handling each case where it happens.

Nothing else changes for well-formed input. `[1,"2",3]` still gives `[1, 2, 3]`, `[]` still gives an empty array, and the reader still ends on `EndArray`, as the converter contract expects. Elements that are not numbers or digit strings still fail inside `ReadLong` with the same message. The new case throws `JsonException` with "The array is not closed.", so callers that already catch `JsonException` need no change. The class summary should say that an unclosed array is an error. A test should feed `[1,"2",` with isFinalBlock false and expect `JsonException` where today it returns `[1, 2]`. A second test should confirm that `[1,"2",3]` still reads as three values.

@@ -47,7 +47,10 @@
     }
 }
 
-/// <summary>An array of <see cref="IndexValueConverter"/> values.</summary>
+/// <summary>
+/// An array of <see cref="IndexValueConverter"/> values. Anything else, an array that is never
+/// closed included, is a <see cref="JsonException"/>.
+/// </summary>
 public sealed class IndexValuesConverter : JsonConverter<int[]>
 {
     /// <summary>
@@ -59,8 +62,14 @@
     {
         if (r.TokenType != JsonTokenType.StartArray) throw new JsonException("Expected an array.");
         var all = new List<int>();
-        while (r.Read() && r.TokenType != JsonTokenType.EndArray) all.Add(One.Read(ref r, typeof(int), o));
-        return all.ToArray();
+        while (true)
+        {
+            // Running out of input before the closing bracket is an error, not the end of the
+            // array: a reader over a partial block stops there with only some of the values.
+            if (!r.Read()) throw new JsonException("The array is not closed.");
+            if (r.TokenType == JsonTokenType.EndArray) return all.ToArray();
+            all.Add(One.Read(ref r, typeof(int), o));
+        }
     }
 
     public override void Write(Utf8JsonWriter w, int[] v, JsonSerializerOptions o)
